Physics worlds can only be stepped by whatever time the caller passes, so simulation results vary with frame rate. Let callers advance a world by elapsed frame time in equal steps of a chosen positive length, carrying the remainder over, with a cap on steps per call so slow frames cannot snowball. Report the steps made, and leave existing stepping as it is.

Step hands dt straight to the native step, and the world object holds nothing but its native handle. A game loop that passes its frame time therefore gets one solve of whatever length the frame had. Physics solvers are generally sensitive to step length, so the same scene probably behaves differently at different frame rates. A caller who wants equal steps has to keep leftover time beside each world.

That leftover belongs to one particular world, so I keep it in a private field here and add an Advance method that works on top of Step. Changing Step itself to accumulate would be wrong: anyone already passing a fixed dt expects exactly one solve per call. PhysicalFactory creates the wrapper with its parameterless constructor and then assigns ClassInstance, so a field starting at zero needs nothing from it.

With 0.375 elapsed per frame, Step(0.375f, ...) makes one solve of 0.375 each time. Advance with a fixedDt of 0.25 and room for four steps makes one solve of 0.25 on the first call and keeps 0.125; the second call brings the total to 0.5, makes two solves and keeps nothing. After a stall of 2.125 on a fresh world it makes four solves, which leaves 1.125, and the remainder operation reduces that to 0.125. Dropping the surplus whole steps means simulated time falls behind real time after a stall, but the alternative is a backlog that makes every later frame slow too.

A fixedDt of zero would turn the stored time into NaN, after which no later call would ever step, so a value that is not positive is rejected before the field is touched. A maxSteps of zero makes no solves and keeps only the fraction. Tests should pin down the returned counts for those two sequences, the fraction carried between calls, the exception for a zero fixedDt, and that a direct Step call leaves the carried time alone. Lengths such as 0.25 are exact in float and keep those checks free of rounding noise.

@@ -11,6 +11,7 @@
     public class PhysicalWorld
     {
         public IntPtr ClassInstance = IntPtr.Zero;
+        private float pendingTime = 0.0f;
 
         [DllImport("llge", EntryPoint="llge_PhysicalWorld_createPhysicalBody")]
         static extern IntPtr llge_PhysicalWorld_createPhysicalBody(IntPtr classInstance, PhysicalBodyType type, float x, float y, float rotation, bool fixedRotation);
@@ -75,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Advances by elapsed in whole steps of fixedDt, keeps the remainder for the next call and
+		/// returns the number of steps made. Whole steps beyond maxSteps are dropped.
+		/// </summary>
+		public int Advance(float elapsed, float fixedDt, int maxSteps, int velocityIterations, int positionIterations)
+		{
+			if (!(fixedDt > 0.0f))
+				throw new ArgumentOutOfRangeException("fixedDt");
+			int steps = 0;
+			pendingTime += elapsed;
+			while (pendingTime >= fixedDt && steps < maxSteps)
+			{
+				Step(fixedDt, velocityIterations, positionIterations);
+				pendingTime -= fixedDt;
+				steps++;
+			}
+			pendingTime %= fixedDt;
+			return steps;
+		}
+
+		/// <summary>
 		/// x and y are the centre of the area drawn, width and height its size.
 		/// </summary>
 		public void DebugRender(float x, float y, float width, float height)
